SecureDataHelper can read the installation key with ReadKey2 and makes a random one on first use, but it has no way to take over a key that already exists on another installation. A local client that fetches its key therefore has to know the key file and its format itself. Please add a public InstallKey2 that stores a given 256-bit key. It should report whether it stored the key or found the same one in place, reject a key of any other length, and refuse to replace a different stored key. Existing behaviour and the key file format must stay as they are.

The class comment says that stored data is encrypted under the installation key, a 256-bit key that is kept in the shared config folder and made on first use. ReadKey2 gives that key to any caller, or null when the file does not exist. The only write to the file is the File.WriteAllText call in GetOrCreateKey, and the key written there always comes from aes.GenerateKey. So a key can leave this class through ReadKey2, but no key from elsewhere can come in.

That is awkward because some callers care where the key comes from. LocalClientManager sets fetchKeys when ReadKey2 returns null, and ThinClientService treats a local client as ready only when ReadKey2 returns something. A fetched key must therefore end up in the file that ReadKey2 reads. How that happens today still has to be checked, but it probably means that code outside this class knows the file name and the Base64 form.

I want the class that owns the file to own this write as well. The new public method is InstallKey2, named to go with ReadKey2, and it takes the same byte array that ReadKey2 returns. Handing over a key then means reading it on one installation and passing the bytes to the other, with no knowledge of the folder, the file name or the encoding.

I considered giving GetOrCreateKey an optional key to use instead of a generated one. That would mix two different requests: GetOrCreateKey must always return some usable key, whereas an installation has to succeed with exactly the given key or fail. I also considered making KeyFilePath public, but that would only spread the file format further. A separate method keeps both contracts clear.

The difficult case is a key file that already exists. If it holds the same key, a repeated call is harmless, so the method returns false and writes nothing. If it holds a different key, overwriting it would leave everything encrypted under the old key unreadable, because AES cannot recover text with another key. In that case I throw InvalidOperationException and keep the stored key. The caller can then decide what to do with the existing data, which this class cannot judge.

This makes the order of calls important. If a client encrypts something before the fetched key arrives, a random key is made on first use, and a later InstallKey2 call is refused. That is the correct outcome, but it may surprise someone, so the method comment says that the call belongs before anything is encrypted. The class comment also has to change, since "made on first use" is no longer the only way a key comes into being.

The length needs an explicit check. Aes accepts keys of 128 and 192 bits as well as 256, so a shorter key would be stored and then work without any complaint, which contradicts the 256-bit key that the class comment promises. I compare the array length with KeySizeInBits / 8, which is 32 bytes, and throw ArgumentException for anything else. The same constant replaces the literal 256 in GetOrCreateKey, so generated and installed keys follow one rule.

Take an installation without a key file and a 32-byte key read from another installation. Under the present lines the only thing this class can do is generate its own key, so ReadKey2 later returns 32 random bytes that do not match the other side. With InstallKey2 the call returns true, the file holds the 44 Base64 characters of the given key, and ReadKey2 returns the same 32 bytes. A second call with that key returns false.

Now take a 16-byte key. Nothing in the present lines accepts it, but nothing states the rule in code either. InstallKey2 throws ArgumentException with a message saying that the key must be 256 bits long, not 128. The check runs before the lock and before any file access, so a bad argument never touches the key file, whether or not one exists.

Checking for a stored key and writing the new one have to be a single step within the process. Otherwise another thread could generate a key between the two, and one of the keys would be lost. InstallKey2 therefore holds KeyLock, the lock that GetOrCreateKey already takes around its own work. The lock does not reach across processes, so installing a key remains a setup step that one process should perform.

Both writers should produce the same file, so I move the File.WriteAllText call into a small private WriteKey and call it from both places. The path, the Base64 text and the generated key's size stay the same, which means existing key files and existing callers are unaffected. To compare the stored key with the given one I use SequenceEqual, which needs the System.Linq import. It compares the contents of the arrays, whereas == would only compare references.

Tests should pin down five cases against an empty config folder: a first installation returns true and ReadKey2 gives back equal bytes; repeating it returns false; a different key throws InvalidOperationException and leaves the stored key unchanged; keys of 16 and 33 bytes throw ArgumentException and create no file; and null throws ArgumentNullException. One more test should encrypt a text after the installation and check that ReadKey2 still returns the installed key, which proves that first use does not generate another one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Galtarix.DORDALIX.Utils.IO;
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// Encrypts stored index data and masked settings with AES under the installation key, a
-    /// 256-bit key kept in the shared config folder ("dordalix.key2") and made on first use.
+    /// 256-bit key kept in the shared config folder ("dordalix.key2"). The key is made on first
+    /// use, unless InstallKey2 has put the key of another installation in place before that.
     /// Encrypted text is "ENC2:" followed by the Base64 of the IV and the cipher text.
     /// </summary>
     public static class SecureDataHelper
     {
         private const string Prefix = "ENC2:";
         private const string KeyFileName = "dordalix.key2";
+        private const int KeySizeInBits = 256;
         private static readonly object KeyLock = new object();
 
         /// <summary>
@@ -28,12 +31,69 @@
         }
 
         /// <summary>
-        /// The installation key, or null when none is stored yet.
+        /// The installation key, or null when none is stored yet. As long as it is null,
+        /// InstallKey2 can supply the key of another installation.
         /// </summary>
         public static byte[] ReadKey2()
         {
             var path = KeyFilePath;
             return File.Exists(path) ? Convert.FromBase64String(File.ReadAllText(path).Trim()) : null;
+        }
+
+        /// <summary>
+        /// Stores the key of another installation as the installation key, so that both can read
+        /// the same encrypted text. Call it before anything is encrypted here: a different key
+        /// that is already stored is never replaced, because the text encrypted under it could
+        /// not be read any more.
+        /// </summary>
+        /// <param name="key">The 256-bit key, as ReadKey2 returns it on the other installation.</param>
+        /// <returns>
+        /// True when the key was stored, false when the same key was already in place.
+        /// </returns>
+        /// <exception cref="ArgumentException">The key is not 256 bits long.</exception>
+        /// <exception cref="InvalidOperationException">A different key is already stored.</exception>
+        public static bool InstallKey2(byte[] key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key.Length != KeySizeInBits / 8)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The installation key must be {0} bits long, not {1}.",
+                        KeySizeInBits,
+                        key.Length * 8),
+                    "key");
+            }
+
+            lock (KeyLock)
+            {
+                var stored = ReadKey2();
+                if (stored == null)
+                {
+                    WriteKey(key);
+                    return true;
+                }
+
+                if (!stored.SequenceEqual(key))
+                {
+                    throw new InvalidOperationException(
+                        "A different installation key is already stored; data encrypted under it would become unreadable.");
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the key file in the form ReadKey2 reads. The caller holds KeyLock.
+        /// </summary>
+        private static void WriteKey(byte[] key)
+        {
+            File.WriteAllText(KeyFilePath, Convert.ToBase64String(key));
         }
 
         private static byte[] GetOrCreateKey()
@@ -45,12 +105,12 @@
                 {
                     using (var aes = Aes.Create())
                     {
-                        aes.KeySize = 256;
+                        aes.KeySize = KeySizeInBits;
                         aes.GenerateKey();
                         key = aes.Key;
                     }
 
-                    File.WriteAllText(KeyFilePath, Convert.ToBase64String(key));
+                    WriteKey(key);
                 }
 
                 return key;
